The fortnightly day picker offers days 1 to 15, but the keyboard only reaches 1 to 10. Typing 1 then 2 ends on day 2, numeric keypad digits do nothing, and a day chosen by key never tells the host form that anything changed. Two digits typed in quick succession should select the two-digit day when it exists. Otherwise the second digit should count on its own, as now. Keypad digits should work like the top row, each accepted press should raise OnChange as scrolling does, and a held key should count once. Calling SetDia from code should stay silent.

The picker describes itself as a 1 to 15 track bar, yet its key handler turns each key into a complete day. D1 to D9 become 1 to 9, D0 becomes 10, and whatever number comes out goes straight to SetDia. Nothing remembers the previous key, so days 11 to 15 cannot be typed at all. A third of the range is reachable only by moving the bar.

Two smaller gaps sit in the same handler. It switches on e.KeyCode and its comment says any key other than D0 to D9 is ignored, so NumPad0 to NumPad9 leave d at 0 and nothing happens. The header also states that only scrolling the bar raises OnChange. A keyboard user therefore changes DiaEscolhido while anything subscribed to the event hears nothing. The recurrence combo box maps entry 1 to this control, so the surrounding form probably relies on that event to notice edits.

I want the handler to remember the first digit for a short while. When a digit arrives, I build the candidate from primeiroDigito times ten plus the new digit. I accept it only if a first digit is pending, no more than 1000 milliseconds have passed, and the candidate does not exceed trkFaixaDia.Maximum. If any of those fails, the digit stands alone as it does today and becomes the new first digit. Asking the bar for its maximum avoids a second copy of the number 15 in the key logic.

Take 1 followed quickly by 2. At present the first key sets day 1 and the second sets day 2, so the picker ends on 2. With the new handler, the first key still sets day 1 at once, then the candidate is 12, which fits, and the picker ends on 12. Now take 1 followed by 7. The candidate is 17, above 15, so the picker ends on 7, which is today's result. The 7 then becomes the pending digit, and since anything starting with 7 exceeds the bar, it can never combine wrongly.

Zero needs a little care because it already means 10 when pressed alone, and I keep that. The switch still yields d = 10 for it, so the candidate uses d % 10 to recover the digit. Pressing 1 then 0 gives 10 either way. Pressing 0 then 5 leaves 10 as the remembered value, the candidate is 105, and the result is 5 on its own. I considered waiting for the second digit before setting anything, but that would delay every single-digit choice and need a timer callback. Setting the day immediately and refining it is simpler and keeps the box responsive.

Elapsed time comes from a Stopwatch rather than the wall clock, so a system clock adjustment cannot stretch or shrink the window. The price of any window is that someone who types 1 and corrects it to 2 within a second now gets 12. That is inherent in two-digit entry, and a pause of more than a second restores the single-digit reading.

Key repeat becomes a real problem once digits combine. Holding 1 today keeps setting day 1, which is harmless, but with a remembered digit it would flip between 1 and 11. So I store the digit key that is down in teclaAbaixada and ignore further KeyDown events for it until it is released. The release handler clears the field only when the released key is the stored one, because a fast typist may press 2 before letting go of 1. If focus leaves while a key is held, the KeyUp goes elsewhere, so LostFocus clears both the key and the pending digit. I attach these handlers in the constructor, to the bar and the text box alike, since the header says both accept key presses.

The pending digit must also die when the day changes by another route. MudarDiaEscolhido is the place where the bar's value is copied into the model and the box, and SetDia and scrolling probably both end there, so clearing primeiroDigito in it covers both. The key handler then has to store a new first digit after calling SetDia, not before, or it would lose it immediately.

For the event, I raise OnChange in the key handler and not in SetDia. Hosts probably call SetDia while loading a saved configuration, and announcing that as a user change could mark a form dirty for no reason. A two-digit day raises the event twice, for 1 and then for 12, and each time the model already holds the matching value. A subscriber that answers OnChange by calling SetDia would cancel the pending digit; I still need to check that none does.

For keypad input I translate NumPad0 to NumPad9 into the matching top-row key ahead of the switch, which leaves the existing cases as they are. Tests should pin down 1 then 5 giving 15, 1 then 6 giving 6, and 1 then 2 after more than a second giving 2. They should also cover keypad digits matching the top row, a held 1 staying on day 1 with one OnChange, 1 pressed twice with a release giving 11, and a direct SetDia raising nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs a fortnightly recurrence picker: a 1 to 15 track bar sets DiaEscolhido on the
  * ConfiguracaoEnvioAutomaticoXml and shows it unpadded in a read-only box. Key presses on either
- * control go through SetDia, while only scrolling the bar also raises OnChange.
+ * control go through SetDia; they and scrolling the bar raise OnChange, while calling SetDia
+ * directly does not.
  */
 using GENOMA.Modelos;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GENOMA.UserInterface.Controles.ConfiguracaoEnvioAutomaticoXml
@@ -18,9 +20,31 @@
         /// </summary>
         public ConfiguracaoEnvioAutomaticoXml ConfiguracaoEnvioAutomaticoXml { get; set; } = new ConfiguracaoEnvioAutomaticoXml { RecorrenciaWrapper = Enums.Recorrencia.Quinzenal };
         public event EventHandler OnChange = (a, b) => { };
+
+        // Longest wait, in milliseconds, for the second digit of a typed day.
+        private const int PrazoSegundoDigitoMs = 1000;
+        private readonly Stopwatch relogioDigitacao = new Stopwatch();
+        // Day set by the last single key, or 0 when the next digit starts afresh.
+        private int primeiroDigito = 0;
+        // Digit key still held down, so that its auto-repeat is not taken for a second digit.
+        private Keys teclaAbaixada = Keys.None;
+
         public ControleRecorrenciaQuinzenal()
         {
             InitializeComponent();
+            foreach (Control controle in new Control[] { trkFaixaDia, txtDiaDaQuinzena })
+            {
+                controle.KeyUp += (s, e) =>
+                {
+                    if (e.KeyCode == teclaAbaixada)
+                        teclaAbaixada = Keys.None;
+                };
+                controle.LostFocus += (s, e) =>
+                {
+                    teclaAbaixada = Keys.None;
+                    primeiroDigito = 0;
+                };
+            }
         }
 
         /// <summary>
@@ -34,6 +58,7 @@
 
         private void MudarDiaEscolhido() 
         {
+            primeiroDigito = 0;
             ConfiguracaoEnvioAutomaticoXml.DiaEscolhido = trkFaixaDia.Value;
             // Plain ToString, so day 7 shows "7", unlike the monthly control's "07".
             txtDiaDaQuinzena.Text = ConfiguracaoEnvioAutomaticoXml.DiaEscolhido.ToString();
@@ -46,13 +71,17 @@
         }
 
         /// <summary>
-        /// Digit keys D1 to D9 map to 1 to 9 and D0 to 10; any other key leaves d at 0 and is
-        /// ignored.
+        /// Digits 1 to 9, from the top row or the keypad, map to 1 to 9 and 0 to 10; any other key
+        /// leaves d at 0 and is ignored. A second digit typed in time completes a two-digit day
+        /// when the bar has it, and otherwise counts on its own.
         /// </summary>
         private void trkFaixaDia_KeyDown(object sender, KeyEventArgs e)
         {
             int d = 0;
-            switch (e.KeyCode)
+            Keys tecla = e.KeyCode;
+            if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                tecla = Keys.D0 + (tecla - Keys.NumPad0);
+            switch (tecla)
             {
                 case Keys.D0:
                     d = 10;
@@ -85,8 +114,22 @@
                     d = 9;
                     break;
             }
-            if(d!=0)
-                SetDia(d);
+            if (d == 0 || e.KeyCode == teclaAbaixada)
+                return;
+            teclaAbaixada = e.KeyCode;
+
+            int composto = primeiroDigito * 10 + d % 10;
+            bool completa = primeiroDigito != 0
+                && relogioDigitacao.ElapsedMilliseconds <= PrazoSegundoDigitoMs
+                && composto <= trkFaixaDia.Maximum;
+            SetDia(completa ? composto : d);
+            if (!completa)
+            {
+                // Only after SetDia, which forgets the pending digit.
+                primeiroDigito = d;
+                relogioDigitacao.Restart();
+            }
+            OnChange(this, new EventArgs());
         }
     }
 }
